GroupingQueue is handed around as an IDictionary, but only its count, keys and values are real. Looking up a key throws NotImplementedException or claims the key is absent, walking the pairs fails on a null enumerator, and copying them leaves the target array untouched. Code that holds one as a dictionary therefore gets wrong answers without warning.

Make all reading work from the wrapped lists, in list order. Repeated keys must all appear, and a lookup gives the first. A missing key and an unusable copy target should fail as for other dictionaries. Writing stays as it is.

GroupingQueue declares IDictionary<TKey, TValue>, yet most of what that interface promises for reading is a stub. The header comment admits it: only Count, Keys and Values read the wrapped lists. ContainsKey and Contains return false whatever is asked, both GetEnumerator methods return null, CopyTo has an empty body, and the indexer getter and TryGetValue throw NotImplementedException.

That was enough for the one purpose the header names, feeding the SortedList constructor, which as far as I know takes the count and copies the key and value collections. But the class is public, and it does not stay inside Invoke. DirectoryManager builds one directly from hops and hostLatencies and keeps it as an IDictionary<ushort, float>. From there on, nothing in the type says that half the members are hollow.

The quiet failures bother me more than the loud ones. NotImplementedException at least points at the gap. A ContainsKey that says false for a key that is present sends the caller down the wrong branch, and an empty CopyTo is worse: building a List from the queue sizes itself by Count, calls CopyTo, and ends up with the right number of default pairs. A foreach gets a null enumerator and dies with a NullReferenceException that says nothing about the cause.

Take keys [3, 1, 3] and values [20, 5, 12]. Today ContainsKey(1) is false, the indexer throws for 1, and CopyTo into a three-element array leaves three pairs of zero and zero. With the new lines ContainsKey(1) is true, the indexer gives 5 for key 1, and CopyTo fills the array with 3→20, 1→5, 3→12. A foreach yields the same three pairs in the same order.

One alternative is to drop the wrapper and copy both lists into a real Dictionary or SortedList. I decide against it, because the fields hold the caller's lists by reference and the comment above them promises that later changes show through. A copy breaks that promise. It also cannot hold a repeated key, and hop counts used as keys look quite likely to repeat. Reading straight from the lists keeps the class a thin view, and the caller's construction compiles as it does now.

Building an index from key to position inside the wrapper has the same trouble in another form: it goes stale as soon as the caller changes a list, and there is no hook to notice that. So a lookup is a plain scan of the key list. That is linear in the number of keys, which I accept for a view over lists and state in the class summary so that nobody puts it in a hot loop unawares.

Repeated keys need a decided rule, since an ordinary dictionary never has them. Count already counts every entry in the key list, so enumeration and CopyTo have to give every pair too, otherwise they disagree with Count. A lookup by key can return only one value, and the first position is the natural choice because IndexOf finds it. In the example, key 3 gives 20.

Contains for a whole pair is the subtle one. If it looked up the first 3 and compared the value, it would deny 3→12, even though enumeration yields exactly that pair. It therefore tries each position and compares both key and value with the default equality comparers. In the example 3→12 is found, while 3→5 and 1→20 are not, because the key and the value have to match at the same index.

Order is the other decision. The variable that DirectoryManager assigns to is called sorted, which hints that somebody may expect key order. The wrapper itself never sorts; Invoke gets its ordering by handing the wrapper to SortedList. If enumeration sorted while Count, Keys and Values went on describing the lists as they stand, the members would contradict each other. I keep list order and say so in the summary. Whether that caller depends on order still has to be checked separately.

For failures I follow what the interface leads people to expect. The indexer throws KeyNotFoundException for an absent key, and TryGetValue returns false with the default value. The getter is built on TryGetValue, so the first-match rule lives in one place. CopyTo rejects a null array, a negative index and a target without enough room before it writes anything, so it never leaves a half-filled array for those reasons. A caller that passed such a target until now got silence, and now gets an argument exception, which is a visible difference and the right one. An index beyond the end of the array falls under the same room check whenever there are pairs to copy.

Lists of different lengths stay the caller's responsibility. Count comes from the key list alone, and the comment there already asks for equal lengths. I do not add a check to construction, because that would start refusing input that is accepted now. With a shorter value list, reading a pair past its end fails in the value list's own indexer, and I extend the comment to say that. Surplus values are simply never paired with anything.

Enumeration is a lazy iterator that rereads the key count at each step, so it reflects the lists as they are while the loop runs, in keeping with holding them by reference. The non-generic GetEnumerator just returns the generic one. Writing is left out on purpose: the indexer setter still throws NotImplementedException, and passing additions or removals through to lists that belong to the caller would be a separate decision with its own risks, for instance when the IList is an array of fixed size. The header now draws that line between reading and writing explicitly.

Tests should pin the three-pair example above: lookups for 3 and 1, an absent key through both the indexer and TryGetValue, Contains for 3→12 and for the mismatched 3→5, and the enumeration order. CopyTo deserves one case with a non-zero offset, checking that the slots before it are untouched, and one with a target that is a slot too short. I would also append to both lists after construction and check that a lookup sees the new pair. Last, Invoke with keys [3, 1] and values [a, b] should still give 1→b, 3→a, since the wrapper still feeds that constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds a SortedList from two parallel lists, pairing keys and values by index and ordering the
  * pairs by key. GroupingQueue wraps the lists as a dictionary so that the SortedList constructor
- * can take them. Only Count, Keys and Values read the wrapped lists.
+ * can take them, and so that callers can look up and walk the pairs without sorting them. The
+ * reading members all go to the wrapped lists; the writing members leave the lists alone.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,17 @@
             return new SortedList<TKey, TValue>(new GroupingQueue<TKey, TValue>(Keys, Vals));
         }
 
+        /// <summary>
+        /// Reads two parallel lists as a dictionary. Pairs come in list order, not in key order.
+        /// A key listed more than once keeps all its places when the pairs are counted, walked or
+        /// copied; a lookup by key gives the first of them. Lookups scan the key list, so each one
+        /// takes time in proportion to its length.
+        /// </summary>
         public class GroupingQueue<TKey, TValue> : IDictionary<TKey, TValue>
         {
             /// <summary>
             /// Both lists are held by reference, so later changes to the caller's lists show
-            /// through Count, Keys and Values.
+            /// through every reading member.
             /// </summary>
             private IList<TKey> _keys;
             private IList<TValue> _vals;
@@ -40,7 +47,8 @@
             public int Count
             {
                 // Count is taken from the key list alone, so the value list has to be the same
-                // length.
+                // length. With a shorter one, reading a pair past its end fails in the value
+                // list's own indexer.
                 get { return _keys.Count; }
             }
 
@@ -56,7 +64,15 @@
 
             public TValue this[TKey key]
             {
-                get { throw new NotImplementedException(); }
+                get
+                {
+                    TValue value;
+                    if (!TryGetValue(key, out value))
+                    {
+                        throw new KeyNotFoundException("The key is not in the key list.");
+                    }
+                    return value;
+                }
                 set { throw new NotImplementedException(); }
             }
 
@@ -83,21 +99,51 @@
 
             public bool Contains(KeyValuePair<TKey, TValue> item)
             {
+                // A key can be listed more than once, so every place is tried, not only the first
+                // one that has the key.
+                EqualityComparer<TKey> keyComparer = EqualityComparer<TKey>.Default;
+                EqualityComparer<TValue> valComparer = EqualityComparer<TValue>.Default;
+                for (int i = 0; i < _keys.Count; i++)
+                {
+                    if (keyComparer.Equals(_keys[i], item.Key) && valComparer.Equals(_vals[i], item.Value))
+                    {
+                        return true;
+                    }
+                }
                 return false;
             }
 
             public bool ContainsKey(TKey key)
             {
-                return false;
+                return _keys.Contains(key);
             }
 
             public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
             {
+                if (array == null)
+                {
+                    throw new ArgumentNullException("array");
+                }
+                if (arrayIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("arrayIndex");
+                }
+                if (array.Length - arrayIndex < _keys.Count)
+                {
+                    throw new ArgumentException("The array has too little room for the pairs.");
+                }
+                for (int i = 0; i < _keys.Count; i++)
+                {
+                    array[arrayIndex + i] = new KeyValuePair<TKey, TValue>(_keys[i], _vals[i]);
+                }
             }
 
             public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
             {
-                return null;
+                for (int i = 0; i < _keys.Count; i++)
+                {
+                    yield return new KeyValuePair<TKey, TValue>(_keys[i], _vals[i]);
+                }
             }
 
             public bool Remove(KeyValuePair<TKey, TValue> item)
@@ -112,12 +158,20 @@
 
             IEnumerator IEnumerable.GetEnumerator()
             {
-                return null;
+                return GetEnumerator();
             }
 
             public bool TryGetValue(TKey key, out TValue value)
             {
-                throw new NotImplementedException();
+                // IndexOf gives the first place of a key that is listed more than once.
+                int index = _keys.IndexOf(key);
+                if (index < 0)
+                {
+                    value = default(TValue);
+                    return false;
+                }
+                value = _vals[index];
+                return true;
             }
         }
     }
